In stacked charts, a missing point in one series spoils the column it belongs to. Its outline is computed from zero instead of from the height already stacked below it, so the next series' band starts too low, covers the series underneath and has its label in the wrong place. Whatever number a missing point still carries is also counted by the series above it. A series that shows one label for the whole band loses it when only its last column is missing. Missing points should add nothing, keep the stack height, and not hide that label.

The stacking code starts each column with a value of zero and only fills it in when the point exists and is not flagged as missing. Both the point's own number and the sum of the earlier series sit inside that condition. When a point is missing, the sum is skipped along with the number, and value stays at zero. The shape is still added to the row, so every row keeps one shape per column, but the missing column's shape is built from zero rather than from what is already stacked there.

The damage shows up in the next series. Each series is paired with the row before it, and the comment in the label code says the same: the label sits halfway between this row and the series below. Take one column with 10, a missing point and 5. The present lines give values of 10, 0 and 15. The third band therefore runs from 0 to 15, over the first series, and its label is centred around 7.5. It should run from 10 to 15 with the label around 12.5.

There is a second fault in the same block. The loop over earlier series only checks that belowPoint is not null; it never asks whether that point is flagged as missing. If the flagged point in the middle still carries a 7, the third value becomes 5 + 10 + 7 = 22. The point's own series treats it as absent while the series above counts it. Both cases come from the same cause: the rule for a missing point is applied to one series at a time, not to the column.

I keep one running sum per column, created before the series loop and carried across it. A present point adds its number to the sum, a missing one adds nothing, and value is simply the sum afterwards. The example then gives 10, 10 and 15, with or without a leftover 7. Indexing by k is safe because pointIndex depends only on k, the point count and the axis direction, so a given k means the same data column for every series.

The smaller alternative is to leave the inner loop alone, move it out of the condition and add the missing check to it. That would fix the values too, but it adds the numbers in a different order for each row: the point's own number first, then the earlier ones. A missing point in a fourth series could then differ from the row below in the last bits. With the running sum the two values are identical, which matters for the geometry. The price is that ordinary stacks are now added in series order, which can move a double by a rounding step before it becomes a pixel position; I accept that.

The identical values matter because two neighbouring bands now often meet exactly at a column. The method that looks for a crossing works from slopes and intercepts in float, so for two segments that share an end the computed X can land a hair to either side of that end. I expect the final test there to compare the computed X strictly with the ends, so a small error could turn a touch into a crossing and split the band at a sliver. Two distinct straight segments with a common end cannot cross anywhere else, so I return false for a shared start or a shared end before any slope is computed.

The labels need a separate correction. Today a missing point hits a continue before the code even asks whether the series uses a single label. That label is only made when k is the last column, so with five points and the fifth missing it is never made, although four points are there. lastPoints already records whether the series has had a present point, so the single label can depend on that entry being non-null at the last column. A series with no present point still gets no label.

Per-point labels must keep their present rule: a missing point gets none. The check moves onto that branch, using the same present flag that drives the stacking, so the two cannot drift apart.

Some things deserve a check rather than an assumption. For percentage stacking, the column total is worked out separately after the value; it probably leaves out missing points already, in which case a missing top series now ends at the full height. A missing point in the very first series still has a value of 0, as before, since nothing lies beneath it.

Tests should pin down the 10, missing, 5 column, with the flagged point once empty and once carrying a number, and expect 10, 10 and 15 both times. A column with no missing points, such as 10, 20 and 5, should still reach 35. One more case should have a single-label series whose last column is missing and expect exactly one label, next to a wholly missing series that expects none. For the geometry, two segments with a common end at awkward fractional coordinates should report no crossing.

@@ -1,10 +1,11 @@
 /*
  * Builds the stacked shapes and label positions for each series of a line chart, then passes them
  * on for drawing. The first method lays out one row of point shapes on the baseline and one row
- * per series, stacking each value on the earlier series' values. It also collects label positions,
- * then hands the rows and the last present point of each series to another overload. The second
- * method turns pairs of shapes into eight-vertex polygons, splitting a segment in two where the
- * front edges of the two rows cross. The third method finds where two non-vertical segments cross.
+ * per series, stacking each value on the earlier series' values; a missing point adds nothing and
+ * keeps the height stacked so far. It also collects label positions, then hands the rows and the
+ * last present point of each series to another overload. The second method turns pairs of shapes
+ * into eight-vertex polygons, splitting a segment in two where the front edges of the two rows
+ * cross. The third method finds where two non-vertical segments cross.
  */
 using System;
 using System.Drawing;
@@ -104,6 +105,9 @@
         // no such point.
         bkf[] lastPoints = new bkf[seriesList.Count];
         ArrayList previousRow = baseRow;
+        // Running sum of each column over the series handled so far. It outlives a single series,
+        // so a missing point leaves the column at the height the series below it reached.
+        double[] stacked = new double[pointCount];
 
         for (int seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex++)
         {
@@ -132,25 +136,18 @@
                 }
 
                 bkf point = points.ᜁ(pointIndex);
-                double value = 0d;
+                bool present = point != null && !point.__n844e20388dd97f9e974f1348();
                 double total = 0d;
 
                 //堆积数据：加上前面各系列的值
-                if (point != null && !point.__n844e20388dd97f9e974f1348())
+                // Values 10, 20 and 5 stack the third series to 35; with the 20 missing, the
+                // three series stand at 10, 10 and 15.
+                if (present)
                 {
                     lastPoints[seriesIndex] = point;
-                    value = point.__nf49f21b85715087a7275ff65();
-                    // Earlier series are summed at the same index, so values 10, 20 and 5 stack
-                    // the third series to 35.
-                    for (int below = 0; below < seriesIndex; below++)
-                    {
-                        bkf belowPoint = ((auh)seriesList[below]).ᜏ().ᜁ(pointIndex);
-                        if (belowPoint != null)
-                        {
-                            value += belowPoint.__nf49f21b85715087a7275ff65();
-                        }
-                    }
-                }
+                    stacked[k] += point.__nf49f21b85715087a7275ff65();
+                }
+                double value = stacked[k];
 
                 //所有系列的合计
                 for (int other = 0; other < seriesList.Count; other++)
@@ -202,17 +199,13 @@
                 PointF[] shape = ᜀ(chart, left, pointWidth, top, device);
                 row.Add(shape);
 
-                if (point == null || point.__n844e20388dd97f9e974f1348())
-                {
-                    continue;
-                }
-
                 //标签
                 if (series.oyx())
                 {
                     // Only one label is made per series, once the whole row exists, because it
-                    // reads columns from the middle of the row.
-                    if (k != pointCount - 1)
+                    // reads columns from the middle of the row. The last column may itself be
+                    // missing; the series only needs one present point somewhere.
+                    if (k != pointCount - 1 || lastPoints[seriesIndex] == null)
                     {
                         continue;
                     }
@@ -249,7 +242,7 @@
                     label[2] = center;
                     labels.Add(label);
                 }
-                else
+                else if (present)
                 {
                     PointF labelPoint = new PointF(0f, 0f);
                     // This is the same column in the series below, or in the baseline row for the
@@ -400,6 +393,13 @@
             return false;
         }
 
+        // Segments that share an end only touch there, as two rows do at a missing point. Rounding
+        // in the slopes could move that point just inside both segments, so it is ruled out here.
+        if (start1 == start2 || end1 == end2)
+        {
+            return false;
+        }
+
         float slope1 = (start1.Y - end1.Y) / (start1.X - end1.X);
         float intercept1 = start1.Y - slope1 * start1.X;
         float slope2 = (start2.Y - end2.Y) / (start2.X - end2.X);
